The directory listing accepts only one file-system wildcard. Consider a client that needs to see, for example, both the XML and the text files in the same folder. Today that takes a second listing application on a second URL. A combined pattern such as "*.xml;*.txt" lists nothing.

The configured pattern should accept several wildcards separated by semicolons. The listing should include every file that matches any of them, and each file should appear only once even if several patterns match it. The listing should still be ordered newest first. Files with the same modification time should come in a fixed order rather than an arbitrary one.

Configurations that use a single pattern must behave exactly as they do now.

Right now `HandleRequest` passes the stored `pattern` straight to `directory.GetFiles(pattern)`. It turns the result into a list and sorts it with `FileInfoComparer`, newest last-write-time first. It then writes one `File` element per entry into a `Files` document. `GetFiles` takes exactly one wildcard expression. A value such as "*.xml;*.txt" therefore reaches it as a single pattern, and no ordinary file name matches it, so the response is just "<Files />". The only way to expose two kinds of file today is to register two applications on two URLs, which forces the client to merge two answers itself.

I want the configured pattern to be a semicolon-separated list of wildcards, with one merged listing. The semicolon is a natural separator here. It is what file dialogs and many configuration formats use for lists of wildcards. It is also a character nobody puts in a wildcard meant to match real listing files.

The pattern is fixed at construction, so I parse it once in the constructor. I keep the result in a new `patterns` array next to the existing `pattern` field. I keep `pattern` as it is rather than replacing it, since nothing forces a rename. While I am on that line I drop the stray second semicolon after the assignment.

Backward compatibility rests mainly on the parsing rule. If the pattern is null or contains no separator, it is used exactly as given, as a one-element array. That keeps every current single-pattern setup identical. It includes the odd cases: an empty string still goes to `GetFiles` unchanged, and a null pattern still fails inside `GetFiles` on each request as it does today. I chose this over always splitting and trimming. Always trimming would quietly change a pattern with surrounding spaces that works today.

When a separator is present, I split on it, trim each part, and skip empty parts and repeats. That way "*.xml; *.txt;" and "*.xml;*.txt;*.xml" both come out as two searches. A pattern made only of separators yields no searches and an empty listing. That seems the honest answer for a configuration that names nothing.

The collection step runs one top-level search per pattern and merges the results. A file can match more than one pattern; "data.xml" matches both "*.xml" and "data.*". So the merge needs de-duplication, and I key it on `FileInfo.FullName`. All searches run against the same `DirectoryInfo`, so the same file comes back with the same full name from every search. Plain ordinal keys in a `Dictionary` are enough. I do not fold case: on a case-sensitive file system that could merge two distinct files. I keep the merged files in a separate list in discovery order and return that for sorting.

I keep the search as a private method. `HandleRequest` then still reads as match the URL, gather files, sort, build XML. I also reword the comment there: it currently speaks of "the file-system wildcard pattern" in the singular, which would no longer be true.

Sorting is the last piece. `List<T>.Sort` is not stable, and `FileInfoComparer` compares only `LastWriteTime`. Files with the same timestamp, which is common when a batch is copied or generated at once, already come out in an unspecified order. Once results come from several searches, that order would also depend on which pattern found a file first. So I add a tie-break: when the times are equal, compare `Name` ordinally. Newest-first stays the primary order. For files with distinct timestamps, the result is exactly what it is today. The only visible change for single-pattern users is that same-time files now come in a fixed name order instead of an arbitrary one. I update the comparer's comment to say so.

Here is an example. The pattern is "*.xml;*.txt", and the directory holds a.xml modified at 10:00 and b.txt modified at 09:00. Today the response is "<Files />". With the change it becomes a `Files` element holding a.xml first and then b.txt. With the pattern "*.xml" and the same directory, both today and afterwards the response lists only a.xml. If c.xml also existed with a 10:00 timestamp, the new code always puts a.xml before c.xml; today either order can appear.

The rest of `HandleRequest` does not change: the parent-segment rejection, the exact `request.Path` match, and the null-directory answer. The XML shape also stays the same, with the same element and attribute names, so existing clients parse the response as before. The constructor signature is unchanged. The constructor's documentation for `pattern` gains a note on the separator, because that is the one name-level detail a user has to know.

Tests should cover the following. A single pattern gives the same listing as today. Two patterns give the union. A file matching both patterns appears once. Stray spaces and empty entries between separators are ignored. A pattern made only of separators gives "<Files />". Equal timestamps sort by name while different timestamps still sort newest first.

@@ -14,13 +14,20 @@
         private string url;
         private DirectoryInfo directory;
         private string pattern;
+        private string[] patterns;
+
+        /// <summary>
+        /// Separates the individual search patterns when more than one is given
+        /// </summary>
+        private const char PatternSeparator = ';';
 
         /// <summary>
         /// DirectoryListWebApplication
         /// </summary>
         /// <param name="url">the request path this application answers</param>
         /// <param name="dir">the directory to list</param>
-        /// <param name="pattern">the search pattern for the listed files</param>
+        /// <param name="pattern">the search pattern for the listed files; several patterns may
+        /// be given separated by ';', e.g. "*.xml;*.txt"</param>
         public DirectoryListWebApplication(string url, string dir, string pattern)
         {
             // A missing directory is stored as null, so every request is answered with null rather
@@ -35,7 +42,8 @@
             }
             
             this.url = url;
-            this.pattern = pattern; ;
+            this.pattern = pattern;
+            this.patterns = ParsePatterns(pattern);
         }
 
         public Response HandleRequest(Request request)
@@ -58,9 +66,9 @@
                 return null;
             }
 
-            // Only the top level of the directory is searched, using the file-system wildcard
-            // pattern.
-            List<FileInfo> files = new List<FileInfo>(directory.GetFiles(pattern));
+            // Only the top level of the directory is searched, using each of the file-system
+            // wildcard patterns in turn; a file matched by several patterns is listed once.
+            List<FileInfo> files = CollectFiles();
             files.Sort(new FileInfoComparer());
 
             XmlDocument documentComplete = new XmlDocument();
@@ -77,6 +85,53 @@
             return Response.returnString(documentComplete.InnerXml, MediaType.Xml);
         }
 
+        /// <summary>
+        /// Splits the configured pattern into its individual search patterns. A pattern without
+        /// a separator is used exactly as given.
+        /// </summary>
+        private static string[] ParsePatterns(string pattern)
+        {
+            if ((pattern == null) || (-1 == pattern.IndexOf(PatternSeparator)))
+            {
+                return new string[] { pattern };
+            }
+
+            List<string> result = new List<string>();
+            foreach (string part in pattern.Split(PatternSeparator))
+            {
+                string trimmed = part.Trim();
+                if ((trimmed.Length > 0) && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the files matching any of the search patterns, each file only once
+        /// </summary>
+        private List<FileInfo> CollectFiles()
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            Dictionary<string, FileInfo> seen = new Dictionary<string, FileInfo>();
+
+            foreach (string p in patterns)
+            {
+                foreach (FileInfo f in directory.GetFiles(p))
+                {
+                    if (!seen.ContainsKey(f.FullName))
+                    {
+                        seen.Add(f.FullName, f);
+                        files.Add(f);
+                    }
+                }
+            }
+
+            return files;
+        }
+
         private class FileInfoComparer : IComparer<FileInfo>
         {
             public FileInfoComparer()
@@ -85,8 +140,15 @@
 
             public virtual int Compare(FileInfo x, FileInfo y)
             {
-                // The arguments are reversed to sort newest first by last write time.
-                return DateTime.Compare(y.LastWriteTime, x.LastWriteTime);
+                // The arguments are reversed to sort newest first by last write time; files
+                // written at the same moment are ordered by name so the listing is stable.
+                int result = DateTime.Compare(y.LastWriteTime, x.LastWriteTime);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.Name, y.Name);
+                }
+
+                return result;
             }
         }
     }
